The tests for the copied target tree only check that a file with the right name exists. Every source file has the same one-character content, so a copy that arrives empty, or that comes from the wrong one of the two source trees, still passes. In the first-run test the second source tree holds just one file under a name of its own, so a mix-up between files of the same name goes unnoticed. Wherever a test expects a copied file, it should also establish which source file it came from and that its content arrived intact.

Datei writes the literal "x" into every file it creates, and its comment says why: the tests only ask whether a file exists. That makes setup simple, but it also makes all source files interchangeable. For a tool whose work is copying, where a file comes from and whether its content arrives matter as much as its name, and the positive checks on the target tree cover neither.

The first-run test shows the gap best. It fills Quelle86 through Quellbaum, but puts only plain.txt under Quelle. The later check that plain.txt is missing from the target proves that the non-x86 tree was not copied wholesale. It does not prove that no single folder was taken from there, for example the navigator folder or "current" laid over the x86 copy, because such a step would not bring plain.txt along. With only plain.txt under Quelle, that mistake cannot even arise in the test.

I want the content of each file to identify it. The simplest identity is the path Datei is already given, so it writes Path.Combine(teile) in place of "x". The source root is the first part of that path, so root.txt under Quelle86 and root.txt under Quelle get different contents without the calls to Datei changing. I leave out m_sDir, because the random directory name adds nothing to the identity and would only clutter a failure message.

On the checking side I add a small helper, PruefeKopie, which takes the expected source root and the parts below it. It first asserts that the file exists in Ziel, naming the relative path if it does not, and then compares the text with the path the source file was created under. The alternative is to read the source file back and compare the two. I decide against that: if the tool damaged or emptied its own source, both sides would agree and the test would pass. The expected text should come from the test's own constants.

Take root.txt in the first run. Today Datei writes "x", and File.Exists is satisfied whether the target holds "x", nothing at all, or a file from the other tree. Afterwards the source holds the value of Quelle86 joined with root.txt, and the target must hold exactly that. An empty target compares as an empty string against that path and fails. A copy taken from Quelle begins with the value of Quelle instead, and it fails as well, with both paths in the message.

For that comparison to mean anything, both trees need files of the same names, so the first-run test also calls Quellbaum(Quelle). I keep plain.txt, since the check that it stays out of the target still says something of its own: a file existing only in the other tree must not appear. The four positive checks in that test then go through PruefeKopie with Quelle86, for all three application names. This relies on the first run taking nothing from Quelle, which is what the comment beside the plain.txt check already claims.

In the later-run tests for the navigator, Geo and Pilot, the copied files are expected from Quelle, so their positive checks name that root. Their setup probably fills only that tree, and I leave it alone: which tree a later run prefers when both are present is a separate question, and I do not want to fix an answer here without checking the tool. These tests still gain a check that the content arrives, including for the nested cur.txt. The checks that something is absent, and the one that the Pilot folder is empty, stay as they are, because content has no bearing on them.

The comment on Datei becomes false and has to describe the new content. Joining the parts in one step or two makes no difference, since Path.Combine gives the same path either way, so writer and checker agree. Other tests that call Datei get different text in their files, which should not matter to any check that looks only at names.

@@ -48,13 +48,27 @@
         }
 
         /// <summary>
-        /// Creates the parent directories first, so any nested path can be written; the tests only
-        /// check whether a file exists, so the content is one placeholder character.
+        /// Creates the parent directories first, so any nested path can be written; the content is
+        /// the file's own path below the working directory, so a copy still tells where it came from.
         /// </summary>
         void Datei(params string[] teile)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(P(teile)));
-            File.WriteAllText(P(teile), "x");
+            File.WriteAllText(P(teile), Path.Combine(teile));
+        }
+
+        /// <summary>
+        /// Checks that the file named by the parts exists in the target tree and holds the content
+        /// that Datei wrote to the file of the same name under the given source root.
+        /// </summary>
+        void PruefeKopie(string sQuellRoot, params string[] teile)
+        {
+            string sRelativ = Path.Combine(teile);
+            string sZielDatei = P(Ziel, sRelativ);
+            Assert.True(File.Exists(sZielDatei), "fehlt im Ziel: " + sRelativ);
+            // The expected text is built from the constants and not read back from the source, so
+            // a source file damaged by the program cannot hide a damaged copy.
+            Assert.Equal(Path.Combine(sQuellRoot, sRelativ), File.ReadAllText(sZielDatei));
         }
 
         /// <summary>
@@ -110,6 +124,9 @@
         public void ErsterLauf_KopiertX86Baum(string sAnwendung)
         {
             Quellbaum(Quelle86);
+            // The non-x86 source holds the same file names and one more, so a file taken from the
+            // wrong tree shows either by its content or by its name.
+            Quellbaum(Quelle);
             Datei(Quelle, "plain.txt");
             Datei(SystemDrawings86, "greenRing.vdcl");
 
@@ -117,10 +134,10 @@
             // name also leaves an OBMENO-Pilot folder behind.
             Assert.Equal(0, Starte(sAnwendung));
 
-            Assert.True(File.Exists(P(Ziel, "root.txt")));
-            Assert.True(File.Exists(P(Ziel, "OBMENO-Navi", "navi.txt")));
-            Assert.True(File.Exists(P(Ziel, "OBMENO-Geo", "geo.txt")));
-            Assert.True(File.Exists(P(Ziel, "current", "sub", "cur.txt")));
+            PruefeKopie(Quelle86, "root.txt");
+            PruefeKopie(Quelle86, "OBMENO-Navi", "navi.txt");
+            PruefeKopie(Quelle86, "OBMENO-Geo", "geo.txt");
+            PruefeKopie(Quelle86, "current", "sub", "cur.txt");
             // The file that exists only in the non-x86 source is missing from the target, so the
             // x86 tree was the one copied.
             Assert.False(File.Exists(P(Ziel, "plain.txt")));
@@ -139,8 +156,8 @@
 
             Assert.Equal(0, Starte("OBMENO-Navi"));
 
-            Assert.True(File.Exists(P(Ziel, "OBMENO-Navi", "navi.txt")));
-            Assert.True(File.Exists(P(Ziel, "current", "sub", "cur.txt")));
+            PruefeKopie(Quelle, "OBMENO-Navi", "navi.txt");
+            PruefeKopie(Quelle, "current", "sub", "cur.txt");
             Assert.False(Directory.Exists(P(Ziel, "OBMENO-Geo")));
             Assert.False(File.Exists(P(Ziel, "root.txt")));
         }
@@ -177,8 +194,8 @@
 
             Assert.Equal(0, Starte("OBMENO-Geo"));
 
-            Assert.True(File.Exists(P(Ziel, "OBMENO-Geo", "geo.txt")));
-            Assert.True(File.Exists(P(Ziel, "current", "sub", "cur.txt")));
+            PruefeKopie(Quelle, "OBMENO-Geo", "geo.txt");
+            PruefeKopie(Quelle, "current", "sub", "cur.txt");
             Assert.False(Directory.Exists(P(Ziel, "OBMENO-Navi")));
         }
 
@@ -193,7 +210,7 @@
             // The Pilot folder is created empty, since neither source tree has an OBMENO-Pilot
             // folder to copy.
             Assert.Empty(Directory.GetFileSystemEntries(P(Ziel, "OBMENO-Pilot")));
-            Assert.True(File.Exists(P(Ziel, "current", "sub", "cur.txt")));
+            PruefeKopie(Quelle, "current", "sub", "cur.txt");
             Assert.False(Directory.Exists(P(Ziel, "OBMENO-Geo")));
         }
     }
